Achievements and leaderboards are reported unreliably. An achievement only unlocks when its counter equals its threshold on the exact frame it is checked. If the count jumps past a threshold, the achievement is missed for the whole run. The same is true if the player signs in only after reaching it. While a counter sits on a threshold, the same unlock is sent every frame. Both leaderboard scores are also resent on every frame the player is dead.

Each reached achievement should be sent once, even if its threshold was skipped. Each death should send its leaderboard scores once.

Today `BodyCount` and `HeadPopper` are long chains of `if` blocks, one per achievement. Each one tests `bodyCount == N` or `headShots == N` together with `PlayGamesPlatform.Instance.localUser.authenticated`. `Update` calls both methods on every frame. Two problems follow from that shape.

The first problem is equality. The zombie and weapon scripts raise these counters with `Player.bodyCount += 1` and `Player.headShots += 1`, and that can happen more than once between two frames. If `bodyCount` goes from 0 to 2 within one frame, `bodyCount == 1` is never true, so first blood is lost for the run. The existing comment already admits this. Sign-in is tied to the same frame, so a player who reaches five headshots while signed out and signs in later never gets the Beheader achievement.

The second problem is repetition. While `headShots` stays at 5, the Beheader report is sent again on every frame until the next headshot. At 60 frames per second, five idle seconds mean about 300 identical `ReportProgress` calls.

The death branch in `Update` has the same flaw. It runs on every frame while `health <= 0`. The comment says so: both `ReportScore` calls for `LEADERBOARD_SCORE_ID` and `LEADERBOARD_HEADSHOTS_ID` go out again each frame. With `gameOverTimer` at 4 seconds and the player left on the death screen, that is hundreds of leaderboard submissions for one death.

I want one rule for achievements. An achievement is due once its counter is at or above its threshold, the user is signed in, and it has not been unlocked yet. Switching to `>=` alone would make things worse, because every passed threshold would then be resent on every frame for the rest of the run. So the rule needs memory. I will keep a static `HashSet<string>` of achievement ids that Play Games has confirmed as unlocked, plus a second set of ids whose report has been sent but not yet answered. The pending set stops a request from being sent again while one is still in flight. The confirmed set stops it from ever being sent again.

Both sets are static on purpose. ExitAndRestart resets `bodyCount` and `headShots` to 0. When the next run reaches first blood again, there is nothing new to tell Play Games, because an unlocked achievement stays unlocked. If the report fails, the callback removes the id from the pending set and does not add it to the confirmed set. The next frame then tries again. That matches how the current code keeps trying while the value stays put, but it no longer depends on the counter standing still.

The two chains differ only in their numbers and ids, so I will turn them into ascending tables of a small nested `AchievementThreshold` struct. Each entry holds the threshold, the id and an optional success message. Only first blood logs anything today ("SUCCESS: ACHIEVEMENT REPORTED"). The others have empty callbacks, so every other entry gets no message and its success stays silent.

A shared `CheckAchievements(count, table)` walks a table. It returns at once if the user is not signed in, which replaces the `authenticated` test repeated in every branch. Because the tables are ascending, it can stop at the first threshold the count has not reached. `BodyCount` and `HeadPopper` keep their names and public signatures and simply call it with their own table. Anything that calls them by name still works.

I considered keeping the `if` chains and adding a `bool` per achievement. That would mean fifteen fields and fifteen copies of the same logic, and adding an achievement later would need edits in three places. A table keeps each achievement to one line.

For the leaderboards, I will move both `ReportScore` calls into a `ReportDeathScores` method guarded by an instance flag, `deathScoresReported`. The flag is set on the first dead frame and cleared in a new `else` branch whenever `health > 0`. ExitAndRestart sets `health` back to `maxHealth`, so the next run's first frame clears the flag and the next death reports again.

The callbacks still log the same two success messages and do nothing on failure. A failed leaderboard report is not retried within the same death. That is a deliberate trade. Retrying per frame would bring back the flood I am removing, and the score is final once the player is dead.

The camera switch to `deathCam` stays inside the death branch and still runs every frame. The existing test that expects `(false, false, true)` for the three cameras after death is unaffected. The HUD text updates and the `gameOverTimer` handling are untouched.

Some edge cases need care. The Play Games callbacks most likely arrive on the main thread, so the sets are touched only from Unity's update loop. Still, this should be checked before relying on `HashSet` without a lock. If the plugin calls back synchronously, for example with an immediate failure, the id is added to the pending set before `ReportProgress` is called, so the removal inside the callback still balances it.

Here are two concrete cases. If `bodyCount` jumps from 0 to 2, today nothing is sent. Under the new code, 2 ≥ 1 sends `ACHIEVEMENT_FIRST_BLOOD_ID` once, and the walk stops at 5. If `headShots` sits at 5 for 300 frames, today 300 Beheader reports go out. Under the new code, one goes out and later frames skip the id as pending or unlocked. A four-second death at 60 fps currently sends about 480 `ReportScore` calls; it will send 2.

Some comments become false and need rewriting: the file header's "equals one of its thresholds", the note above the death branch, and the note above the `BodyCount()` call. Tests should pin down four things. A counter that skips a threshold still unlocks it once. A threshold held across many frames is reported once. A failed achievement report is retried on a later frame. Dying and staying dead sends each leaderboard score once, and a second death after health is restored sends them again. Because the achievement sets are static, such tests will need a fresh domain or a way to start from empty sets.

@@ -2,8 +2,8 @@
  * Holds the shared player state for a run and reports it to Play Games. Health, score, kills and
  * headshots are static, so the weapons and ExitAndRestart change them directly, while Instance
  * exposes the cameras and score text. Each frame Update refreshes the HUD, switches to the death
- * camera once health reaches zero, and calls BodyCount and HeadPopper, which unlock an achievement
- * when a counter equals one of its thresholds.
+ * camera once health reaches zero, reports the run's leaderboard scores once per death, and calls
+ * BodyCount and HeadPopper, which unlock every achievement whose threshold a counter has reached.
  */
 using GooglePlayGames;
 using System.Collections.Generic;
@@ -42,6 +42,24 @@
     public static int bodyCount;
     public GooglePlayServiceManager playServiceManager;
 
+    /// <summary>
+    /// Achievements that Play Games has confirmed as unlocked. Static, so ExitAndRestart resetting
+    /// the counters does not make the next run send the same achievements again.
+    /// </summary>
+    private static readonly HashSet<string> unlockedAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Achievements whose report has been sent but not yet answered; they are not sent again
+    /// until their callback arrives.
+    /// </summary>
+    private static readonly HashSet<string> pendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Set once the leaderboard scores for the current death are sent, cleared when health rises
+    /// above zero again.
+    /// </summary>
+    private bool deathScoresReported;
+
     #endregion
 
     void Awake()
@@ -56,8 +74,8 @@
 
     public void Update()
     {
-        // This branch runs on every frame while health stays at or below zero, so both leaderboard
-        // reports are sent again each frame, not once.
+        // This branch runs on every frame while health stays at or below zero; the leaderboard
+        // reports inside it are sent only on the first of those frames.
         if (health <= 0)
         {
             gameOverTimer -= Time.deltaTime;
@@ -70,25 +88,8 @@
                 gameOverText.text = string.Empty;
             }
 
-            // Reports the static score; the callback only logs on success and does nothing on
-            // failure.
-            PlayGamesPlatform.Instance.ReportScore(score, "LEADERBOARD_SCORE_ID",
-            (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("SUCCESS: HIGHSCORE REPORTED");
-                }
-            });
-
-            PlayGamesPlatform.Instance.ReportScore(headShots, "LEADERBOARD_HEADSHOTS_ID",
-            (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("SUCCESS: HEADSHOTS REPORTED");
-                }
-            });
+            // Reports the static score and headshots once per death.
+            ReportDeathScores();
 
 
             // Hands the view to the death camera; ExitAndRestart turns the first-person camera
@@ -97,13 +98,18 @@
             weaponCam.enabled = false;
             deathCam.enabled = true;
         }
+        else
+        {
+            // Health is back above zero, as after ExitAndRestart, so the next death reports again.
+            deathScoresReported = false;
+        }
 
         scoreText.text = "Score: " + score.ToString();
         healthText.text = "Health: " + health.ToString();
         killsText.text = "Kills: " + bodyCount.ToString();
 
-        // Called every frame after the HUD update, so each threshold check below runs once per
-        // frame.
+        // Called every frame after the HUD update; achievements already unlocked or still awaiting
+        // an answer are skipped, so each one is sent at most once at a time.
         BodyCount();
 
         HeadPopper();
@@ -111,128 +117,135 @@
 
     public void BodyCount()
     {
-
-        // Achievements unlock on an exact value: if bodyCount goes from 0 to 2 between frames,
-        // this check never sees 1. While the count stays at 1 the report repeats every frame, and
-        // nothing is sent unless the local user is signed in.
-        if (bodyCount == 1 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            // Progress of 100.0 asks for the achievement to be fully unlocked.
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_FIRST_BLOOD_ID", 100.0f, (bool success) =>
-            {
-                if (success)
+        // Unlocks every kill achievement whose threshold bodyCount has reached, even if the count
+        // jumped past it between frames or the user signed in only after reaching it.
+        CheckAchievements(bodyCount, bodyCountAchievements);
+    }
+
+    public void HeadPopper()
+    {
+        // Same reached-threshold scheme as BodyCount, applied to headShots, which Fire raises when
+        // a Head collider is hit.
+        CheckAchievements(headShots, headShotAchievements);
+    }
+
+    /// <summary>
+    /// Sends the score and headshot leaderboards once per death; a failed report is not retried
+    /// until the next death.
+    /// </summary>
+    private void ReportDeathScores()
+    {
+        if (deathScoresReported)
+        {
+            return;
+        }
+
+        deathScoresReported = true;
+
+        // The callbacks only log on success and do nothing on failure.
+        PlayGamesPlatform.Instance.ReportScore(score, "LEADERBOARD_SCORE_ID",
+        (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("SUCCESS: HIGHSCORE REPORTED");
+            }
+        });
+
+        PlayGamesPlatform.Instance.ReportScore(headShots, "LEADERBOARD_HEADSHOTS_ID",
+        (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("SUCCESS: HEADSHOTS REPORTED");
+            }
+        });
+    }
+
+    private static void CheckAchievements(int count, AchievementThreshold[] thresholds)
+    {
+        // Nothing is sent unless the local user is signed in; thresholds reached before sign-in
+        // are picked up on the first frame after it.
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            return;
+        }
+
+        foreach (AchievementThreshold step in thresholds)
+        {
+            if (count < step.Threshold)
+            {
+                // The tables are in ascending order, so no later threshold is reached either.
+                break;
+            }
+
+            if (unlockedAchievements.Contains(step.Id) || pendingAchievements.Contains(step.Id))
+            {
+                continue;
+            }
+
+            ReportAchievement(step);
+        }
+    }
+
+    private static void ReportAchievement(AchievementThreshold step)
+    {
+        pendingAchievements.Add(step.Id);
+
+        // Progress of 100.0 asks for the achievement to be fully unlocked. A failure clears the
+        // pending mark so a later frame tries again.
+        PlayGamesPlatform.Instance.ReportProgress(step.Id, 100.0f, (bool success) =>
+        {
+            pendingAchievements.Remove(step.Id);
+
+            if (success)
+            {
+                unlockedAchievements.Add(step.Id);
+
+                if (step.SuccessMessage != null)
                 {
-                    Debug.Log("SUCCESS: ACHIEVEMENT REPORTED");
+                    Debug.Log(step.SuccessMessage);
                 }
-            });
-        }
-
-        if (bodyCount == 5 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            // The empty callback ignores the result.
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_GRUNT_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (bodyCount == 25 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_PRIVATE_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (bodyCount == 50 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_MASSHABITUAL_KILLER_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (bodyCount == 100 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_MASS_KILLER_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-    }
-
-    public void HeadPopper()
-    {
-
-        // Same exact-value scheme as BodyCount, applied to headShots, which Fire raises when a
-        // Head collider is hit.
-        if (headShots == 5 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_BEHEADER_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 15 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_HEADHUNTER_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 30 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_BEHEADER_MASTER_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 50 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_HEAD_DIGGER_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 100 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_CUT_THROATER_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 150 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_CUT_THROAT_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 200 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_BEAST_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 300 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_HEADHUNTER_VETERAN_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 500 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_BEHEADER_VETERAN_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-        if (headShots == 1000 && PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_THE_BEHEADER_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
-
-    }
+            }
+        });
+    }
+
+    private struct AchievementThreshold
+    {
+        public readonly int Threshold;
+        public readonly string Id;
+        public readonly string SuccessMessage;
+
+        public AchievementThreshold(int threshold, string id, string successMessage = null)
+        {
+            Threshold = threshold;
+            Id = id;
+            SuccessMessage = successMessage;
+        }
+    }
+
+    // Both tables must stay in ascending threshold order.
+    private static readonly AchievementThreshold[] bodyCountAchievements =
+    {
+        new AchievementThreshold(1, "ACHIEVEMENT_FIRST_BLOOD_ID", "SUCCESS: ACHIEVEMENT REPORTED"),
+        new AchievementThreshold(5, "ACHIEVEMENT_GRUNT_ID"),
+        new AchievementThreshold(25, "ACHIEVEMENT_PRIVATE_ID"),
+        new AchievementThreshold(50, "ACHIEVEMENT_MASSHABITUAL_KILLER_ID"),
+        new AchievementThreshold(100, "ACHIEVEMENT_MASS_KILLER_ID")
+    };
+
+    private static readonly AchievementThreshold[] headShotAchievements =
+    {
+        new AchievementThreshold(5, "ACHIEVEMENT_BEHEADER_ID"),
+        new AchievementThreshold(15, "ACHIEVEMENT_HEADHUNTER_ID"),
+        new AchievementThreshold(30, "ACHIEVEMENT_BEHEADER_MASTER_ID"),
+        new AchievementThreshold(50, "ACHIEVEMENT_HEAD_DIGGER_ID"),
+        new AchievementThreshold(100, "ACHIEVEMENT_CUT_THROATER_ID"),
+        new AchievementThreshold(150, "ACHIEVEMENT_CUT_THROAT_ID"),
+        new AchievementThreshold(200, "ACHIEVEMENT_BEAST_ID"),
+        new AchievementThreshold(300, "ACHIEVEMENT_HEADHUNTER_VETERAN_ID"),
+        new AchievementThreshold(500, "ACHIEVEMENT_BEHEADER_VETERAN_ID"),
+        new AchievementThreshold(1000, "ACHIEVEMENT_THE_BEHEADER_ID")
+    };
 
 }
